The login screen refreshes its server list every ten seconds but remembers the player's choice only as a position. When a refresh reorders the list, or the list first arrives after the screen opens, the choice silently becomes another server and the saved name is overwritten. The choice should follow the server by name, falling back to the first when it is gone; a login press that discovers this must not log in. An open server list should update in place, and open empty, fetching at once, when there are no servers. The server label should be blank when none is selectable.

The selection is a bare index into DataSet.server, yet what the player actually picks is a name. The selectedIndex setter stores both: the index in a static field and the name in Engine.Setting.server_name. Start honours the name, looping over the list to find it. The refresh does not: CheckUpdate assigns the old index again, or 0 if it was negative. That is sound only while the list never changes shape.

Take a list of A, B, C with B chosen, so the index is 1 and the saved name is B. A refresh brings N, A, B, C. Under the present lines the index stays 1, the setter runs, the label now reads A, and A is written over B in settings. The player has been moved to another server without touching anything, and the next session starts on A too. With the lookup by name, the index becomes 2, the label still reads B and the saved name stays B.

There is a second way to lose the choice. If DataSet.server is null when Start runs, the setter stores -1 and leaves the saved name alone, say B. When A, B then arrives, the present expression turns -1 into 0, selects A and saves it. With the new lines the same refresh searches for B and lands on index 1.

The cause is the same in both cases, so I want one rule used everywhere. FindSavedServer holds the search that Start does inline today, with the same result: the first match, or 0 when nothing is saved or the name is missing. The setter still turns 0 into -1 for a null or empty list. FollowSavedServer builds on it for a list that changes while the screen is up.

FollowSavedServer tries the current index before searching. If two servers share a name, a plain search would pull a player on the second one back to the first at every refresh. It also has to work out whether the saved server was found before it assigns selectedIndex, because the setter overwrites the saved name with whatever it selects. Reading it afterwards would always say yes. The assignment happens even when the index has not moved, since that is what redraws the label with the refreshed state.

When the chosen server really is gone, I fall back to the first one, as Start does already, and the setter saves that name. I considered keeping the old name in settings so the choice could come back later, but that would leave the label and the saved setting disagreeing, which is the kind of split I am trying to remove. An empty list is gentler: the setter's other branch leaves the saved name untouched, so the next good refresh finds the server again.

That other branch has a gap of its own. It stores -1 but leaves the label as it was, so the screen can go on naming a server while OnLogin treats nothing as chosen and answers with the network dialog. Clearing servername.text there makes the label agree with the state. The cost is that a screen opened before any list has arrived shows a blank label instead of whatever text the label starts with, which seems honest.

The open server list has the same trouble. OnReChoice creates its entries once, with the position and index of that moment, and the refresh never touches them. A click on an entry assigns that entry's index to selectedIndex. So if A, B, C becomes N, A, B, C while the panel is open, clicking the entry that reads B selects index 1, which is now A. The status text on each entry also stays as old as the panel.

The obvious cure is to destroy and recreate every entry at each refresh, since Destroyserobj already exists. I do not like it here: a player pressing an entry just as the refresh lands would probably lose the click, because the object under the finger goes away. Reusing entries by position avoids that but is worse in another way, as the object being pressed would turn into a different server. So SyncServerEntries matches entries by server name, moves and relabels the ones that survive, creates those that are new and destroys the leftovers. The names sit in a private list beside serobj, because serobj is public and should keep its type.

The layout arithmetic stays as it is, two columns 290 apart and rows 70 apart, so an entry that goes from position 1 to position 2 moves from x 145, y 100 to x -145, y 30 and its number goes from 2 to 3. Opening the panel springs it to its starting position as today. A refresh leaves the scroll alone so that it does not jump under the player, unless there are fewer entries than before; then it springs back, because the player could otherwise be left looking at an empty area.

Opening with a null list is a plain failure at present: spritebk is activated and then the loop reads DataSet.server.Count and throws, leaving a blank overlay. Counting null as zero lets the panel open empty, and a refresh is started straight away because there is nothing to show. If a refresh is already running, Check probably ignores the extra request; that needs checking, as does whether ServerShow can be called repeatedly on one entry, which I expect since it takes only the text.

OnLogin needs the same care. The data may have been replaced by a refresh that is still unfinished or that ended in failure, in which case CheckUpdate has not realigned the index. Reading DataSet.server[selectedIndex] could then pick the wrong server or run past the end. So it follows the saved name first. If the server is still there, login goes on with the right index. If it has vanished, the label moves to the first server and the press ends there, since logging the player in somewhere they have not seen would repeat the original fault. If the list is now empty, the existing network dialog appears.

Tests should pin down both examples above, plus a vanished server giving index 0, an emptied list giving -1 with a blank label and an intact saved name, and two servers sharing a name keeping the second one selected. For the panel, a reorder should keep the same object for the same name while its index changes, a removed server should lose its entry, and a null list should open without an exception. For login, a vanished server should change the label without connecting, and the next press should go through the usual checks. Callers keep what they use: selectedIndex, serobj, OnReChoice and Destroyserobj keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen and the client's login flow. Start wires the buttons, turns off UIManager
  * audio (Close turns it back on) and picks the saved server or the first one. Update times the
- * intro animations and the notice panel, and refreshes the server list every ten seconds. OnLogin
+ * intro animations and the notice panel, and refreshes the server list every ten seconds. A
+ * refresh keeps the chosen server by name and updates the server list panel if it is open. OnLogin
  * checks the chosen server and version, then connects directly or through the SDK. LoginToServer
  * sends the credentials kept in static fields, and OnLoginAck handles the reply by opening role
  * creation or loading the player.
@@ -46,6 +47,9 @@
     bool play_loop;
     #endregion
     public List<CallServer> serobj = new List<CallServer>();
+    // Server name behind each entry of serobj, at the same position. A refresh uses it to find the
+    // entry that already belongs to a server.
+    List<string> entryNames = new List<string>();
     public static int selectedServerIndex = 0;
     #region properties
 
@@ -73,7 +77,8 @@
         {
             // A valid value stores the index, updates the server label and saves the server name
             // to settings. Anything else, including a null server list, stores -1, which OnLogin
-            // treats as no server chosen.
+            // treats as no server chosen, and blanks the label. The saved name is kept then, so a
+            // later refresh can find the server again.
             if (DataSet.server != null && value >= 0 && value < DataSet.server.Count)
             {
                 Login.selectedServerIndex = value;
@@ -84,6 +89,7 @@
             else
             {
                 Login.selectedServerIndex = -1;
+                servername.text = string.Empty;
             }
         }
     }
@@ -110,19 +116,7 @@
         // Reuses the server saved from the last session when its name is still in the list.
         // Otherwise it falls back to index 0, which the setter turns into -1 if the list is null
         // or empty.
-        if (DataSet.server != null && !string.IsNullOrEmpty(Engine.Setting.server_name))
-        {
-            for (int i = 0; i < DataSet.server.Count; i++)
-            {
-                if (DataSet.server[i].name == Engine.Setting.server_name)
-                {
-                    selectedIndex = i;
-                    return;
-                }
-            }
-        }
-
-        selectedIndex = 0;
+        selectedIndex = FindSavedServer();
     }
 
     /// <summary>
@@ -147,6 +141,48 @@
         return stated + DataSet.server[serverIndex].name + busyRate;
     }
 
+    #region saved server
+    /// <summary>
+    /// True when the index is valid and the server there has the name saved in settings.
+    /// </summary>
+    bool IsSavedServer(int index)
+    {
+        return DataSet.server != null && index >= 0 && index < DataSet.server.Count
+            && DataSet.server[index].name == Engine.Setting.server_name;
+    }
+
+    /// <summary>
+    /// Index of the first server with the saved name, or 0 when none is saved or it is gone.
+    /// </summary>
+    int FindSavedServer()
+    {
+        if (DataSet.server != null && !string.IsNullOrEmpty(Engine.Setting.server_name))
+        {
+            for (int i = 0; i < DataSet.server.Count; i++)
+            {
+                if (IsSavedServer(i))
+                    return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the selection to wherever the saved server now sits in the list. Returns false when
+    /// that server is gone and the selection fell back.
+    /// </summary>
+    bool FollowSavedServer()
+    {
+        // The current index is tried first, so two servers sharing a name do not swap.
+        int index = IsSavedServer(selectedIndex) ? selectedIndex : FindSavedServer();
+        // Worked out before the assignment, because the setter saves the name it selects.
+        bool found = IsSavedServer(index);
+        selectedIndex = index;
+        return found;
+    }
+    #endregion
+
     #region check update
     void UpdateProgress(float v, string msg)
     {
@@ -159,9 +195,10 @@
 
         if (DataSet.UpdateFileResult)
         {
-            // Assigning the index again runs the setter so the label reflects the refreshed
-            // server list; with no valid index yet the first server is chosen.
-            this.selectedIndex = this.selectedIndex < 0 ? 0 : this.selectedIndex;
+            // The refreshed list may have another order or length, so the selection goes by name.
+            // This also runs the setter, so the label shows the refreshed state.
+            FollowSavedServer();
+            RefreshOpenServerList();
 
         }
         coroutine = null;
@@ -236,28 +273,82 @@
 
         Destroyserobj();
         spritebk.SetActive(true);
-        NGUITools.AddMissingComponent<SpringPanel>(serverlist).target = new Vector3(0, 56, 0); ;
-        NGUITools.AddMissingComponent<SpringPanel>(serverlist).enabled = true;
-        for (int i = 0; i < DataSet.server.Count; i++)
-        {
-
-            GameObject s = NGUITools.AddChild(serverlist, server);
+        ScrollServerListToTop();
+        SyncServerEntries();
+
+        // With nothing to show, the refresh starts now instead of waiting for the timer.
+        if (serobj.Count == 0)
+            Check();
+    }
+
+    void ScrollServerListToTop()
+    {
+        SpringPanel spring = NGUITools.AddMissingComponent<SpringPanel>(serverlist);
+        spring.target = new Vector3(0, 56, 0);
+        spring.enabled = true;
+    }
+
+    void RefreshOpenServerList()
+    {
+        if (!spritebk.activeSelf)
+            return;
+
+        int shown = serobj.Count;
+        SyncServerEntries();
+        // The scroll position is left alone unless the list got shorter, which could leave the
+        // player looking at an empty area.
+        if (serobj.Count < shown)
+            ScrollServerListToTop();
+    }
+
+    /// <summary>
+    /// Makes the entries match DataSet.server. A server that is still listed keeps its entry, so
+    /// an entry being pressed never turns into another server.
+    /// </summary>
+    void SyncServerEntries()
+    {
+        int count = DataSet.server == null ? 0 : DataSet.server.Count;
+        List<CallServer> entries = new List<CallServer>();
+        List<string> names = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            string serverName = DataSet.server[i].name;
+            CallServer s = TakeServerEntry(serverName);
+            if (s == null)
+                s = NGUITools.AddChild(serverlist, server).GetComponent<CallServer>();
             // Entries fill two columns 290 apart and rows 70 apart, so entry 3 goes to x 145, y
             // 30.
             s.transform.localPosition = new Vector3(-145 + i % 2 * 290, 100 - i / 2 * 70, 0);
             s.transform.name = ("Server" + i);
             string str = string.Format("{0}.{1}", i + 1, serverStatedName(i));
-            s.GetComponent<CallServer>().ServerShow(str);
-            s.GetComponent<CallServer>().index = i;
-            serobj.Add(s.GetComponent<CallServer>());
-        }
-
-
+            s.ServerShow(str);
+            s.index = i;
+            entries.Add(s);
+            names.Add(serverName);
+        }
+
+        // Only entries of servers that are no longer listed are left in serobj here.
+        Destroyserobj();
+        serobj.AddRange(entries);
+        entryNames.AddRange(names);
+    }
+
+    // Removes the entry of the named server from the lists and returns it, or null if it has none.
+    CallServer TakeServerEntry(string serverName)
+    {
+        int at = entryNames.IndexOf(serverName);
+        if (at < 0)
+            return null;
+
+        CallServer entry = serobj[at];
+        serobj.RemoveAt(at);
+        entryNames.RemoveAt(at);
+        return entry;
     }
 
     public void Destroyserobj()
     {
-        // Destroys every entry made by OnReChoice and empties the list, so the next opening starts
+        // Destroys every entry still in serobj and empties the lists, so the next opening starts
         // fresh.
         for (int i = serobj.Count, a = 0; a < i; a++)
         {
@@ -266,6 +357,7 @@
         }
 
         serobj.Clear();
+        entryNames.Clear();
     }
 
     public static void ConnectToServer()
@@ -298,12 +390,19 @@
 
     public void OnLogin(GameObject go)
     {
+        // The list may have changed without a completed refresh, so the index is matched to the
+        // saved name once more before it is used.
+        bool sameServer = selectedIndex == -1 || FollowSavedServer();
         // -1 comes from the selectedIndex setter when no valid server is chosen.
         if (selectedIndex == -1)
         {
             UIDialog.Open(DataSet.text("ui_check_net"));
             return;
         }
+        // The chosen server is gone and the label now names the first one. The player has to press
+        // login again to accept it.
+        if (!sameServer)
+            return;
         config_server server = DataSet.server[selectedIndex];
         if (server.state == 0)
         {
